The tutorial lets players skip its own prompts. A key that is already held when a prompt appears passes that step at once. All later steps are checked in the same frame, so holding w and s together, or running diagonally, clears several prompts before the player has read them. A prompt can vanish the instant it shows up.

Each prompt should stay on screen until the player presses its key while that prompt is showing. Only one step should advance per frame. The order of the steps, the five-second welcome and the completion flag other scripts rely on stay as they are.

Update runs the tutorial as a row of independent if blocks, one per step. Each block checks its own flag. When its key is detected, it hides its prompt, shows the next one, clears its own flag and arms the next. The blocks are separate ifs, not an else-if chain, so a step armed partway through Update is checked again further down in the same frame.

The movement steps and the shoot step use Input.GetKey. GetKey is true for every frame a key is held, not only the frame it goes down. The comment above the forward block already records the result: a key held when the prompt appears passes the step at once, and holding w and s together clears both.

Here is a concrete case. The player has been holding w and s since the welcome text appeared. In the frame where time first exceeds 5.0, the welcome branch hides WelcomeText and sets ForwardfirstTime. Lower in the same frame, GetKey("w") is true, so the forward prompt hides and BackwardfirstTime is set. Further down, GetKey("s") is true, so the backward prompt hides and the left prompt appears. The player never sees the up or down prompts at all. Pressing d along with a while moving diagonally likewise clears left and right together.

The same thing happens at the end. If the right step passes in a frame where space is also pressed, the hit block runs in that frame and GetKeyDown("space") is true, so the melee prompt is skipped too. If e is held, the shoot step then passes as soon as it is armed.

I need two separate guarantees. First, a step armed in this frame must not be checked until the next frame. Second, a key that was already down before its prompt appeared must not count. Turning the blocks into an else-if chain handles the first. Only the first active branch runs per Update, and the branch that arms the next step is always above it, so the new step waits a frame. Switching GetKey to GetKeyDown handles the second. GetKeyDown is true only in the frame the key goes down, so a key held since before the prompt does nothing until it is released and pressed again. The hit step already uses GetKeyDown for exactly this reason, and its comment says so. Extending that to the other steps matches what the code already does there.

Either change alone is not enough. With only the else-if chain, a held w still passes the forward step one frame after the prompt appears, which the player cannot see. With only GetKeyDown, a single frame in which w and s both go down still clears two steps, because both blocks run. The hit step shows this already: it uses GetKeyDown, yet it can still pass in the same frame the right step arms it.

The welcome branch joins the chain too, with forward as its else-if. It matches only in the single frame where time crosses 5.0. In that frame forward is not checked, so the forward prompt is guaranteed at least one visible frame, and the player's first press after that moves it on. Before five seconds every step flag is false and the chain does nothing. After that frame the welcome condition is false for good, because it needs time - Time.deltaTime <= 5.0f, so control always falls through to whichever step is armed. Only one step flag is true at a time, so the chain never hides a step that should run. Once the shoot step clears firstTime, nothing runs, as before.

Here is the same case under the new code. The player holds w and s from the start. The crossing frame shows the forward prompt and stops. GetKeyDown("w") stays false while w is held, so the prompt stays up. When the player releases w and presses it again, forward passes and the backward prompt appears. The still-held s does not count. A fresh press of s in a later frame moves to left. If a and d go down in the same frame, only the left step passes. The right prompt then needs its own new press of d.

The header comment and the comment above the forward block describe the old behaviour, so both need rewriting. The header should say that a step needs its key pressed while its prompt is up and that at most one step passes per frame. The forward comment should explain the chain and the fresh press, not warn about held keys. The space comment stays true as written. The field names, the static tutorialComplete and Start are untouched. Other scripts and a test read tutorialComplete, and it is still set true only in the shoot branch, or by an enemy melee kill elsewhere.

A test should pin down three things. Holding w and s across the five-second mark leaves the forward prompt visible and tutorialComplete false. Pressing each key once, in order, on separate frames completes the tutorial. Pressing two steps' keys in the same frame advances by only one prompt.

@@ -1,9 +1,11 @@
 /*
  * Runs a step-by-step tutorial: a welcome prompt for five seconds, then prompts for up, down,
- * left, right, melee (space) and shoot (e) in that order, each shown until its key is used. Each
- * step's flag clears itself and arms the next, while its prompt is hidden and the next one shown,
- * so one prompt is visible at a time. Passing the last step sets the static tutorialComplete flag,
- * read by other scripts to open the way, and clearing firstTime stops all further checks.
+ * left, right, melee (space) and shoot (e) in that order, each shown until its key is pressed
+ * while the prompt is up. Each step's flag clears itself and arms the next, while its prompt is
+ * hidden and the next one shown, so one prompt is visible at a time. At most one step is passed
+ * per frame, and a key held from before a prompt appeared does not count for it. Passing the last
+ * step sets the static tutorialComplete flag, read by other scripts to open the way, and clearing
+ * firstTime stops all further checks.
  */
 using UnityEngine;
 
@@ -67,12 +69,12 @@
                 ForwardfirstTime = true;
             }
 
-            // GetKey counts a held key, so a key already down when the prompt appears passes the
-            // step at once; since later steps are checked in the same frame, holding w and s
-            // together clears both.
-            if (ForwardfirstTime )
+            // Only one step is checked per frame: a step armed in this frame waits for the next,
+            // and GetKeyDown needs a fresh press, so a key held from before its prompt appeared,
+            // or pressed together with the previous step's key, does not pass the step.
+            else if (ForwardfirstTime)
             {
-                if (Input.GetKey("w") || Input.GetKey("up"))
+                if (Input.GetKeyDown("w") || Input.GetKeyDown("up"))
                 {
                     FowardText.SetActive(false);
                     BackwardsText.SetActive(true);
@@ -82,9 +84,9 @@
                 }
             }
              
-            if (BackwardfirstTime)
+            else if (BackwardfirstTime)
             {
-                if (Input.GetKey("s") || Input.GetKey("down"))
+                if (Input.GetKeyDown("s") || Input.GetKeyDown("down"))
                 {
                     BackwardsText.SetActive(false);
                     LeftText.SetActive(true);
@@ -94,9 +96,9 @@
                 }
             }
 
-            if (LeftfirstTime)
+            else if (LeftfirstTime)
             {
-                if (Input.GetKey("a") || Input.GetKey("left"))
+                if (Input.GetKeyDown("a") || Input.GetKeyDown("left"))
                 {
                     LeftText.SetActive(false);
                     RightText.SetActive(true);
@@ -106,9 +108,9 @@
                 }
             }
 
-            if (RightfirstTime)
+            else if (RightfirstTime)
             {
-                if (Input.GetKey("d") || Input.GetKey("right"))
+                if (Input.GetKeyDown("d") || Input.GetKeyDown("right"))
                 {
                     RightText.SetActive(false);
                     RightfirstTime = false;
@@ -117,7 +119,7 @@
                 }
             }
 
-            if (hitFirstTime)
+            else if (hitFirstTime)
             {
                 // GetKeyDown needs a fresh press, so holding space from earlier does not count.
                 if (Input.GetKeyDown("space"))
@@ -129,9 +131,9 @@
                 }
             }
 
-            if (ShootfirstTime)
+            else if (ShootfirstTime)
             {
-                if (Input.GetKey("e"))
+                if (Input.GetKeyDown("e"))
                 {
                     ShootfirstTime = false;
                     // Clearing firstTime skips every tutorial check from here on.
